Pre-release labels are ordered wrongly whenever they carry a number with more digits than another. Labels are compared character by character, so "2.1.0-rc10" sorts below "2.1.0-rc9", and "2.1.0-preview.10" sorts below "2.1.0-preview.2". A check such as "installed >= needed" can therefore fail for a newer preview and let an older one pass. Labels should compare the way people read them, with numbers inside a label taken by their value. Everything else should stay as it is: the numeric parts, unlabelled above labelled, and the string form.

CompareTo first walks the four numeric parts, with a missing part counting as 0. When those are all equal, it looks at the labels. If either label is null, the unlabelled version wins. If both are present, the result is `string.CompareOrdinal(label, other.label)`. The comment above that return states the consequence plainly: "rc10" comes before "rc9". The class documents it, but it is still a bug. Labels like rc1…rc12 or preview.1…preview.15 are how pre-releases are normally numbered, and the ordering is what the `>=` and `<=` operators rest on. The deployment logic compares an installed version against a needed one, so a wrong answer here means installing or rejecting the wrong build.

The cause is that ordinal comparison stops at the first differing code unit. Take "rc10" and "rc9". The first difference is at index 2, '1' (49) against '9' (57), so today the result is negative and `new SamVer("2.1.0-rc10") >= new SamVer("2.1.0-rc9")` is false. With "preview.10" against "preview.2", the first difference is '1' against '2', so again the later preview loses.

I want a natural ordering of the label. I walk both labels in step. Where both sides are at a digit, I take the whole run of ASCII digits on each side and compare them as numbers. Everywhere else I compare single characters by code, which is what the ordinal comparison did. Under that rule, "rc9" against "rc10" compares "9" with "10" and gives -1, so rc10 is the greater and the `>=` above becomes true. "preview.2" against "preview.10" likewise puts preview.10 on top.

One alternative the code suggests is splitting the label on dots the way semantic versioning does, and comparing identifiers that are wholly numeric by value. That would fix "preview.10" but not "rc10", because "rc10" is a single identifier that is not numeric. The constructor keeps everything after the first dash as the label, so "rc-1" style labels exist as well. A digit-run approach covers all of these shapes without caring about separators. Another alternative is parsing digit runs with `int.Parse`, as the constructor does for the parts. That would throw on a run longer than an int can hold, such as a date or build stamp inside a label. Today such labels compare fine, and they must not start throwing from CompareTo. So I compare digit runs as text: strip leading zeros, then the longer run is the larger number, and equal lengths fall back to ordinal comparison, which is numeric order for same-length ASCII digits.

I also restrict "digit" to '0' through '9' rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and my text-based numeric comparison would then mix scripts whose code points do not line up with their values. Any non-ASCII digit is simply treated as an ordinary character and compared by code, as before.

When a digit meets a non-digit at the same position, the two characters are compared by code, the same as the ordinal comparison. So "rc1" against "rcx" still puts rc1 first. When one label runs out while the other still has characters, the one that runs out first is smaller. This matches ordinal behaviour for prefixes: "preview" stays below "preview.1".

Leading zeros raise a subtle point. "rc01" and "rc1" have equal digit runs once the zeros are stripped, so the walk ends with both labels exhausted and nothing decided. I do not want two different labels to compare as 0. That would make ordering among such versions depend on input order, and it would be a change from today, where only identical labels compare equal. So I finish with `string.CompareOrdinal` on the full labels as a tie-break. Here '0' is below '1', so rc01 sorts just below rc1. Identical labels still give 0. Two unlabelled versions still go through the null branch and give 0 as before.

The null-label branch, the numeric part loop, the operators, ToString and the JSON converter do not change. The converter writes `ToString(true)` and reads the string back, so the stored format is unaffected. The existing expectations that "2.1.0-preview" is not >= "2.1.0" and that "2.1.1-preview" >= "2.1.0" are decided before the label comparison is reached, so they hold unchanged. The only observable difference is the order of two versions whose numeric parts are equal and whose labels both exist and differ in a digit run. Ordinal and natural ordering disagree only when those runs differ in length, or when zeros pad equal values.

Comments have to follow the code. The comment above the label return claims "rc10" comes before "rc9", and that becomes false, so I replace it. The class summary and the header comment describe label comparison only loosely, but I extend both to say that digit runs inside a label count by value. A reader of the public doc should learn the real rule.

The work splits into a `CompareLabels` helper holding the walk, a `DigitsEnd` helper that finds where a run of digits stops, a `CompareDigits` helper for the zero-trimmed length-then-text comparison, and a tiny `IsDigit`. They sit next to `Part` as private static members, with braces on every block, matching the file's style.

A test should pin down several cases: "2.1.0-rc10" >= "2.1.0-rc9" is true and the reverse false; "preview.10" above "preview.2"; "preview" below "preview.1"; "rc01" below "rc1" but not equal; a label with a very long digit run compares without throwing. Existing cases around unlabelled-versus-labelled ordering should still pass as they are.

@@ -1,8 +1,8 @@
 /*
  * Parses and orders package versions, and carries them through Newtonsoft.Json as strings that
  * keep their label. The constructor splits off the label at the first dash and parses the numeric
- * parts. CompareTo orders by numbers first and labels second, and the operators and the converter
- * build on it.
+ * parts. CompareTo orders by numbers first and labels second, reading runs of digits inside a
+ * label by their value, and the operators and the converter build on it.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Version of a package: 2 to 4 numeric parts, then an optional label after '-', such as
     /// "2.1.0-preview". Parts are compared numerically, a missing part counting as 0, and a
-    /// labelled version comes below the same version without a label.
+    /// labelled version comes below the same version without a label. Two labels compare piece
+    /// by piece, runs of digits by their value, so "rc9" comes below "rc10".
     /// </summary>
     [JsonConverter(typeof(SamVerJsonConverter))]
     public class SamVer : IComparable<SamVer>
@@ -59,13 +60,81 @@
                 // "2.1.0" > "2.1.0-preview". Two unlabelled versions give 0.
                 return (label == null).CompareTo(other.label == null);
             }
-            // Labels compare by character code, so "rc10" comes before "rc9".
-            return string.CompareOrdinal(label, other.label);
+            // Runs of digits in a label compare by value, so "rc9" comes before "rc10"; all other
+            // characters compare by character code.
+            return CompareLabels(label, other.label);
         }
 
         private int Part(int index)
         {
             return index < parts.Length ? parts[index] : 0;
+        }
+
+        private static int CompareLabels(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    var leftEnd = DigitsEnd(left, i);
+                    var rightEnd = DigitsEnd(right, j);
+                    var compared = CompareDigits(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j));
+                    if (compared != 0)
+                    {
+                        return compared;
+                    }
+                    i = leftEnd;
+                    j = rightEnd;
+                }
+                else
+                {
+                    if (left[i] != right[j])
+                    {
+                        return left[i].CompareTo(right[j]);
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            if (i < left.Length || j < right.Length)
+            {
+                // The label that runs out first is the lesser: "preview" < "preview.1".
+                return (i < left.Length).CompareTo(j < right.Length);
+            }
+            // Equal by value but written differently, such as "rc01" and "rc1": fall back to
+            // character codes so that only identical labels compare as equal.
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            // Leading zeros carry no value, and a longer run of digits is the larger number.
+            // Comparing as text avoids overflow on long runs such as build stamps.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int DigitsEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool operator >=(SamVer left, SamVer right)
